The shared-building-block tests mostly check obviously broken input and one populated happy path, so regressions right at the edges would go unnoticed. Nothing shows that a read which exactly fills the buffer succeeds, that a varint cut off mid-way or a huge length prefix is refused cleanly, or that a discovery query cut short anywhere (not just before its last byte) is rejected. Empty player lists, empty blobs, the top of the long range and random bounds of one or below are also untested. The tests should pin these boundaries down.

The PacketReader test asserts mostly failures: a one-byte buffer for ReadUInt16, length prefixes that promise more than follows, an overlong varint and a fifth varint byte with too many bits. The only success it checks is the five-byte varint that decodes to uint.MaxValue. A bounds check that is off by one in the strict direction would still pass. For example, a ReadUInt16 that demands three bytes fails the one-byte case exactly as expected, yet it would refuse every valid two-byte read. To catch that, the test needs reads that land exactly on the end of the buffer and succeed.

For ReadUInt16 I pick { 0xFF, 0xFF }. It must give 65535 whichever byte order the reader uses, so the check does not depend on endianness. For ReadBytes and ReadString I reuse the single-byte length prefixes the file already relies on: { 2, 1, 2 } should yield { 1, 2 }, { 1, 'a' } should yield "a", and { 0 } through ReadBytes should yield an empty array. I also read two fields from one reader and then make a third read on the drained buffer. That shows the position advances by exactly what was consumed and that running off the end still throws FormatException.

Varint truncation is a second gap. The existing cases only cover a varint that is too long. A varint that stops after a continuation byte is not covered, and neither is an empty buffer. Under the current tests, { 0x80 } or { 0xFF, 0xFF } handed to ReadVarUInt could return a partial value and nothing would fail. With the new cases, all three inputs (empty, { 0x80 }, { 0xFF, 0xFF }) must throw FormatException, the same exception the file already expects for every other malformed read.

The third PacketReader gap is a length prefix that decodes to a value no buffer can hold. The length prefix is probably a varint, since the existing prefixes are small single bytes that read the same either way. In that case { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F } is uint.MaxValue. A naive cast to int turns that into -1, which could slip past a "remaining < length" comparison or surface as an ArgumentOutOfRangeException or an allocation failure instead of a FormatException. If the prefix is really a single byte, the first 0xFF asks for 255 bytes and only five follow, so the read still has to throw FormatException. Either way, the assertion I add for ReadBytes and ReadString holds for a correct reader and catches the overflow.

In the discovery test, truncation is checked only by dropping the last byte. A decoder that reads a field without checking bounds could still reject that one prefix while accepting a shorter one. One example is a decoder that stops after the nonce when the remaining bytes are too few for the token length. The natural widening is to try every prefix from length 0 up to query.Length - 1. That range includes the old query[..^1] case, so no existing check is lost.

The reply path already has a null check: TryDecodeReply(null!) must return false. The query path has no matching check, so I add TryDecodeQuery(null!) alongside the truncation loop.

The discovery round trip uses Nonce 9 and an ASCII token. I add a second query with Nonce uint.MaxValue and a non-ASCII token, mirroring what the frame test already does for player names. This shows the nonce keeps all 32 bits and the token is measured in bytes rather than characters. I keep ProtoVersion at 1, as the existing query does, so nothing rests on a guessed version range.

For MatchFoundMsg, every list the test sends has two players. An encoder that writes no count when the list is empty, or a decoder that reads a missing list as null, would pass unnoticed. I add a second frame with opcode 0, the lower end of the ushort range the existing 65535 case probes from above. It carries a message with no players, RoomId "r0", Version 0 and SelfPlayerId -7, and the test asserts Players is empty after decoding. I keep the shapes of the tuples identical to the existing assertion, string, int and int, so type inference for Assert.Equal stays the same.

HeartbeatMsg is checked only at long.MinValue. That catches a zigzag or sign bug at one end but not a truncation of the top bit at the other. Adding long.MaxValue and 0L covers both ends and the point where zigzag encodings change shape. The existing comment says long.MinValue alone checks the full signed range, which stops being the whole story, so I reword it to name all three values.

RoomEndMsg is tested with a two-byte blob only. I add a round trip with an empty ResultBlob and WinnerPlayerId -1. The empty blob pins down that a zero length decodes to an empty array, not null, since Assert.Empty throws on null. The negative winner id checks the winner field the same way the player ids are checked above.

DeterministicRandom is tested with bound 3 and rejected at bound 0. Nothing checks bound 1, the smallest legal bound, where the only valid result is 0, or bounds below zero. A guard written as "bound == 0" would accept -1 and return garbage, and the present test cannot tell. I add fifty draws at bound 1 that must all be 0, plus rejections for -1 and int.MinValue. I also add draws at int.MaxValue that must stay between 0 and int.MaxValue - 1, which would expose an implementation that widens the range through an overflowing modulo or multiply. The comment above the bound-0 assertion becomes "bounds of 0 or below" to match.

I leave the token and account tests alone. Every new assertion extends an existing test rather than adding a new one, and all the existing checks remain. The new calls use only members the file already calls in the same way, plus Array.Empty, Assert.Empty and the standard numeric limits.

@@ -21,6 +21,20 @@
         // The length prefix asks for 5 bytes but only 2 follow.
         Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 5, 1, 2 }).ReadBytes());
         Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 3, (byte)'a' }).ReadString());
+        // An empty buffer and a varint cut off after a continuation byte are both refused.
+        Assert.Throws<FormatException>(() => new PacketReader(Array.Empty<byte>()).ReadVarUInt());
+        Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0x80 }).ReadVarUInt());
+        Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0xFF, 0xFF }).ReadVarUInt());
+        // Reads that exactly fill the buffer succeed, so the bounds checks are not off by one.
+        Assert.Equal((ushort)65535, new PacketReader(new byte[] { 0xFF, 0xFF }).ReadUInt16());
+        Assert.Equal(new byte[] { 1, 2 }, new PacketReader(new byte[] { 2, 1, 2 }).ReadBytes());
+        Assert.Equal("a", new PacketReader(new byte[] { 1, (byte)'a' }).ReadString());
+        Assert.Empty(new PacketReader(new byte[] { 0 }).ReadBytes());
+        // Consecutive reads advance by exactly what they consumed, then the drained reader throws.
+        var seq = new PacketReader(new byte[] { 1, 7, 0x7F });
+        Assert.Equal(new byte[] { 7 }, seq.ReadBytes());
+        Assert.Equal(0x7Fu, seq.ReadVarUInt());
+        Assert.Throws<FormatException>(() => seq.ReadVarUInt());
         // Five continuation bytes already use up a 32-bit varint's five-byte limit, so a sixth
         // byte is refused.
         Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x01 }).ReadVarUInt());
@@ -28,6 +42,10 @@
         // while 0x0F fills exactly uint.MaxValue.
         Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x1F }).ReadVarUInt());
         Assert.Equal(uint.MaxValue, new PacketReader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }).ReadVarUInt());
+        // A length prefix far larger than the buffer is refused as bad data rather than wrapping
+        // into a negative length or a huge allocation.
+        Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 1 }).ReadBytes());
+        Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, (byte)'a' }).ReadString());
     }
 
     [Fact]
@@ -39,10 +57,19 @@
         byte[] query = DevDiscoveryCodec.EncodeQuery(new DevDiscoveryQuery { ProtoVersion = 1, Nonce = 9, Token = "t" });
         // Query bytes are not accepted as a reply, so the two packet kinds can be told apart.
         Assert.False(DevDiscoveryCodec.TryDecodeReply(query, out _));
-        // Dropping the last byte makes the query fail to decode.
-        Assert.False(DevDiscoveryCodec.TryDecodeQuery(query[..^1], out _));
+        // Cutting the query off at any point, not only before the last byte, makes it fail to
+        // decode, and a null buffer is refused just as it is for replies.
+        for (int len = 0; len < query.Length; len++)
+        {
+            Assert.False(DevDiscoveryCodec.TryDecodeQuery(query[..len], out _));
+        }
+        Assert.False(DevDiscoveryCodec.TryDecodeQuery(null!, out _));
         Assert.True(DevDiscoveryCodec.TryDecodeQuery(query, out DevDiscoveryQuery q));
         Assert.Equal((9u, "t"), (q.Nonce, q.Token));
+        // The full nonce range and a non-ASCII token survive the round trip.
+        byte[] wide = DevDiscoveryCodec.EncodeQuery(new DevDiscoveryQuery { ProtoVersion = 1, Nonce = uint.MaxValue, Token = "玩家" });
+        Assert.True(DevDiscoveryCodec.TryDecodeQuery(wide, out DevDiscoveryQuery w));
+        Assert.Equal((uint.MaxValue, "玩家"), (w.Nonce, w.Token));
     }
 
     [Fact]
@@ -58,12 +85,27 @@
         Assert.Equal(("r7", 2, -3), (back.RoomId, back.Version, back.SelfPlayerId));
         // Negative player ids and non-ASCII names survive the round trip.
         Assert.Equal(new[] { (-3, "玩家", false), (-1, "AI", true) }, back.Players.Select(p => (p.PlayerId, p.Name, p.IsAI)));
+        // A match with no players under opcode 0 still round trips, and the empty list comes
+        // back empty rather than missing.
+        var noPlayers = new MatchFoundMsg { RoomId = "r0", Version = 0, SelfPlayerId = -7 };
+        Frame f0 = FrameCodec.Decode(FrameCodec.Encode(new Frame(Channel.Game, 0, noPlayers.Encode())));
+        Assert.Equal((Channel.Game, (ushort)0), (f0.Channel, f0.Opcode));
+        MatchFoundMsg noPlayersBack = MatchFoundMsg.Decode(f0.Payload);
+        Assert.Equal(("r0", 0, -7), (noPlayersBack.RoomId, noPlayersBack.Version, noPlayersBack.SelfPlayerId));
+        Assert.Empty(noPlayersBack.Players);
 
-        // long.MinValue checks that the full signed range survives.
+        // long.MinValue, long.MaxValue and zero check that both ends of the signed range and its
+        // middle survive.
         Assert.Equal(long.MinValue, HeartbeatMsg.Decode(new HeartbeatMsg { ClientTimeMs = long.MinValue }.Encode()).ClientTimeMs);
+        Assert.Equal(long.MaxValue, HeartbeatMsg.Decode(new HeartbeatMsg { ClientTimeMs = long.MaxValue }.Encode()).ClientTimeMs);
+        Assert.Equal(0L, HeartbeatMsg.Decode(new HeartbeatMsg { ClientTimeMs = 0L }.Encode()).ClientTimeMs);
         RoomEndMsg end = RoomEndMsg.Decode(new RoomEndMsg { WinnerPlayerId = 5, ResultBlob = new byte[] { 1, 2 } }.Encode());
         Assert.Equal(5, end.WinnerPlayerId);
         Assert.Equal(new byte[] { 1, 2 }, end.ResultBlob);
+        // An empty result blob decodes to an empty array, and a negative winner id is kept.
+        RoomEndMsg noBlob = RoomEndMsg.Decode(new RoomEndMsg { WinnerPlayerId = -1, ResultBlob = Array.Empty<byte>() }.Encode());
+        Assert.Equal(-1, noBlob.WinnerPlayerId);
+        Assert.Empty(noBlob.ResultBlob);
         var list = new GameListResponseMsg();
         list.Games.Add(new GameInfoMsg { GameId = "g", Version = 3, DisplayName = "G", MinPlayers = 2, MaxPlayers = 4 });
         GameInfoMsg g = Assert.Single(GameListResponseMsg.Decode(list.Encode()).Games);
@@ -82,8 +124,13 @@
         Assert.NotEqual(seqA, Enumerable.Range(0, 200).Select(_ => other.Next(3)).ToArray());
         Assert.All(seqA, v => Assert.InRange(v, 0, 2));
         Assert.Equal(new[] { 0, 1, 2 }, seqA.Distinct().OrderBy(v => v));
-        // A bound of 0 is out of range and throws.
+        // A bound of 1 always yields 0, and the largest bound never reaches itself.
+        Assert.All(Enumerable.Range(0, 50).Select(_ => a.Next(1)), v => Assert.Equal(0, v));
+        Assert.All(Enumerable.Range(0, 50).Select(_ => a.Next(int.MaxValue)), v => Assert.InRange(v, 0, int.MaxValue - 1));
+        // Bounds of 0 or below are out of range and throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => a.Next(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => a.Next(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => a.Next(int.MinValue));
     }
 
     [Fact]
